Restoring from a backup is a dead end when the wrong file is picked. If the file can't be opened, or it opens but turns out to be an older backup or one from another device, the dialog can only be dismissed, and the user has to start again from the onboarding page. Let people go straight from any of these dialogs to choosing a different file, as many times as they need. Dismissing the dialog or cancelling the picker should still end things as today, existing wording should stay, and dialogs unrelated to a picked file shouldn't gain the choice.

PickBackup runs a single pass: open the picker, read the file, show one dialog, finish. Each of its three outcomes after a file is chosen awaits Show and then ends. Show returns a plain Task and throws away what ShowAsync reports, so even if the dialog had a second button, nobody would learn that it was pressed. That is the whole cause of the dead end: the result of the dialog never gets back to the code that could act on it.

The need is not limited to unreadable files. The dialog that describes a good backup is where someone discovers it is the wrong one, since that is the first time they see what the file holds. So the offer belongs on all three outcomes: a BackupException, an IOException, and a successful read. Offering it only on failures would leave the more ordinary mistake, picking last year's backup, exactly where it is.

For the repetition I considered putting a loop inside the existing try block. It would work, but the picking, the reading and both catch clauses would all sit one level deeper, around an inner try that is already nested. I prefer to let the present body become one round, PickOnce, which answers whether the user wants another file, and to keep PickBackup as a short loop over it. Calling PickBackup again from inside a round is no option as things stand: isOpen is still true there, so the nested call would return at once and do nothing.

The guard stays with the round, so isOpen is released when a round ends and taken again when the next begins. Everything here is meant to run on the UI thread and the awaits keep to it, so the next round probably starts immediately. If another prompt did get in between, PickOnce would find isOpen set, return false, and the loop would end quietly. That is the same outcome a second call gets today, and two pickers or dialogs can't overlap because of it.

Show needs two things: a way to ask for the extra button and a way to report it. An optional offerAnother parameter, false by default, keeps calls that don't mention it valid and their dialogs unchanged. Show then returns true only when ShowAsync gives ContentDialogResult.Primary. Pressing the close button or Escape gives a different result, so both end the loop. DefaultButton stays on Close, which means Enter never reopens the picker by surprise. I would rather have a bool than a label parameter, because all three places want the same words.

Take a damaged file that makes BackupFileInfo.Read throw a BackupException. Under the present lines the user sees "Couldn't open the backup" with the exception's message and an OK button, and then PickBackup completes. Under the new lines the same title, message and OK appear beside "Choose Another File". OK makes PickOnce return false and PickBackup completes as before; the other button makes it return true and a fresh picker opens. If the user then cancels that picker, file is null, the round returns false, and no further dialog appears.

The onboarding page starts PickBackup from a click handler, passing its XamlRoot and dropping the returned task. The name, parameter and Task return type stay as they are, so that handler needs no change; the task simply takes longer to finish when the user goes round again. An exception of a kind these catches don't handle still leaves the round and ends the loop through PickBackup, so nothing retries by itself. Each repeat needs a press of the button.

A test should pin down that closing any of the three dialogs finishes after one picker, that the extra button leads to exactly one more picker, and that cancelling the second picker ends quietly with isOpen false. It should also check that a dialog shown without offerAnother has no primary button. The picker and ContentDialog are created directly, so this probably has to be a UI test or a manual run through those cases.

@@ -23,12 +23,24 @@
     /// <summary>Keeps a second picker or dialog from opening while one is in flight.</summary>
     private static bool isOpen;
 
-    /// <summary>Picks a backup and says what it is, without restoring it until the mail window can run the restore.</summary>
+    /// <summary>
+    /// Picks a backup and says what it is, without restoring it until the mail window can run the
+    /// restore. Starts over each time the user asks for another file.
+    /// </summary>
     internal static async Task PickBackup(XamlRoot root)
+    {
+        while (await PickOnce(root).ConfigureAwait(true))
+        {
+            // Nothing to do between rounds: the next one opens the picker again.
+        }
+    }
+
+    /// <summary>One round of picking, reading and showing a backup. True when the user wants to choose another file.</summary>
+    private static async Task<bool> PickOnce(XamlRoot root)
     {
         if (isOpen)
         {
-            return;
+            return false;
         }
 
         // The flag is set before any await and cleared in the finally, so it is released even when
@@ -53,7 +65,7 @@
             var file = await picker.PickSingleFileAsync();
             if (file is null)
             {
-                return;
+                return false;
             }
 
             BackupFileInfo backup;
@@ -66,21 +78,22 @@
             }
             catch (BackupException e)
             {
-                await Show(root, "Couldn't open the backup", e.Message, "OK").ConfigureAwait(true);
-                return;
+                return await Show(root, "Couldn't open the backup", e.Message, "OK", offerAnother: true).ConfigureAwait(true);
             }
             catch (IOException)
             {
                 // A file-system failure while reading gets the same wording as
                 // BackupException.Unreadable.
-                await Show(root, "Couldn't open the backup", "That isn't a Obdevel backup, or it's damaged.", "OK").ConfigureAwait(true);
-                return;
+                return await Show(root, "Couldn't open the backup", "That isn't a Obdevel backup, or it's damaged.", "OK", offerAnother: true).ConfigureAwait(true);
             }
 
-            await Show(root,
+            // A readable file can still be the wrong one, which the user only learns from the
+            // description, so this dialog offers another choice too.
+            return await Show(root,
                 title: "Restore this backup?",
                 message: Describe(backup),
-                close: "Close").ConfigureAwait(true);
+                close: "Close",
+                offerAnother: true).ConfigureAwait(true);
         }
         finally
         {
@@ -139,7 +152,11 @@
         return string.Join("\n", lines);
     }
 
-    private static async Task Show(XamlRoot root, string title, string message, string close)
+    /// <summary>
+    /// Shows a message with a close button and, when <paramref name="offerAnother"/> is set, a
+    /// button for choosing another file. True only when that second button was pressed.
+    /// </summary>
+    private static async Task<bool> Show(XamlRoot root, string title, string message, string close, bool offerAnother = false)
     {
         var dialog = new ContentDialog
         {
@@ -150,6 +167,13 @@
             DefaultButton = ContentDialogButton.Close,
             RequestedTheme = Look.ElementTheme,
         };
-        await dialog.ShowAsync();
+
+        // Without a text the dialog leaves the primary button out.
+        if (offerAnother)
+        {
+            dialog.PrimaryButtonText = "Choose Another File";
+        }
+
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
 }
